With file logging on, the service adds a new text file to its log folder every day and never removes one, so an installation that runs for years slowly fills the disk with logs nobody reads. Let an administrator limit this with an optional registry value, "TempLogRetentionDays", in the key that already holds "DebugToTempLog". Daily log files older than that many days should disappear by themselves while the service keeps logging. Without the value, or with zero or something unusable in it, every file must stay as today. Other files in the folder must never be touched.

Every message that goes to the file ends in WriteMessageStatic, which builds a path from the folder and today's date in yyyy.MM.dd form plus ".txt", then appends to it. A new date therefore means a new file. Nothing in that path ever looks back at earlier files, so the folder gains one file for each day on which something is logged. The header states that file logging is on by default, because a missing flag is created as "1", so this growth happens on machines where nobody asked for it.

The amount written is not trivial either. The cash drawer code sends timings, progress messages and exceptions through this class as part of ordinary work, so a busy installation probably logs on every working day. The cost is slow and silent, which is why I want the service to take care of it rather than rely on someone emptying the folder by hand.

The limit belongs in the registry next to the existing flag. The getter already has that key open when it reads "DebugToTempLog", and it does so once per process, so reading a second value there costs almost nothing and gives both settings the same lifetime: a change takes effect after a restart. I read it ahead of the flag, so the limit is in place even if handling the flag then throws. A separate property with its own registry code would repeat the hive and view selection for no gain.

The default has to be harmless. The flag is written back as "1" when it is missing, but I do not follow that pattern here, because inventing a limit would delete logs on machines whose owners never chose one. The value is only read. Convert.ToString followed by int.TryParse accepts both a string "30" and a DWORD 30, and it turns a missing value or a word such as "month" into 0. Zero and negative numbers both mean that every file stays, so a mistyped setting errs on the side of keeping data and cannot throw a parsing error inside the getter.

The clean-up runs right after a successful append in WriteMessageStatic. That is the one place that knows the folder, and it is reached only when something is really written, so a timer or a start-up hook is unnecessary. Listing the folder for every message would be wasteful, so I remember the local date of the last run and return early when it is still today. A service that stays up for months still cleans up once per day, on the first message after midnight. The consequence is that old files stay put while nothing is being written, which seems acceptable, since the folder is not growing then.

Deciding what may be deleted is the delicate part. The folder may well hold text files from other tools, so a *.txt pattern alone is not enough. I require the whole file name to parse with the same format that produces it, and I keep that format in one constant used for both writing and recognising, so the two cannot drift apart. The date comes from the name and not from the last write time, which a copy or restore can alter. Parsing uses the current culture because ToString without a provider does too, so a machine with a non-Gregorian calendar reads its own names back correctly.

Take a limit of 30 and a current date of 31 March 2024. Today 2024.03.01.txt and 2024.02.29.txt both remain indefinitely. With the limit, the first is exactly 30 days old and is kept, because only an age above the limit counts as expired, while the second is 31 days old and is deleted. A file called notes.txt does not parse and is skipped, and a name dated in the future gives a negative age and is kept. With no value set, the method returns before it lists anything.

Failures must not disturb logging. The message is already on disk when the clean-up starts, and a file that cannot be deleted, for example because someone has it open, is reported to the debugger and the loop moves on to the next one. An error while listing the folder is caught in the same way. The date is recorded before the work begins, so a persistent failure is retried the next day and not on every message. I send these errors to Debug.WriteLine alone, because going through the normal message path would lead straight back into the same writer.

Two threads could start the clean-up together, since there is no lock. That is harmless: File.Delete does not complain about a file that is already gone, and the worst outcome is a folder listed twice. I compare the age in days with the limit instead of subtracting the limit from today, so an absurdly large number cannot push a date out of range. It simply expires nothing.

Tests should pin the boundary at exactly the limit and one day beyond it, the untouched folder when the value is missing, zero, negative or not a number, and the survival of files whose names are not a date. They should also check that the name of today's file is unchanged: the quoted ".txt" in the format yields the same text as the present concatenation. The fixed folder and the machine registry make this awkward to automate, so part of it probably has to be checked by hand. The header comment needs to mention the new value as well, because it is where the registry behaviour is documented.

@@ -4,11 +4,14 @@
  * which writes to the debugger and then calls DebugMessageStatic. DebugMessageStatic appends to
  * the file only when the flag read by DebugToTempLogInRegistry is on. That flag is read from the
  * local-machine registry once per process and cached. If the value is missing, reading it creates
- * the value as "1", so file logging is on by default.
+ * the value as "1", so file logging is on by default. Daily files are kept for good unless the
+ * optional value "TempLogRetentionDays" in the same key holds a number above zero; then files
+ * older than that many days are deleted, at most once a day, when a message is written.
  */
 #region using
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -24,6 +27,21 @@
         /// cached value is used for the rest of the process.
         /// </summary>
         private static bool? _debugToTempLogInRegistry = null;
+
+        /// <summary>
+        /// Number of days a daily log file is kept. Zero or less keeps every file.
+        /// </summary>
+        private static int _tempLogRetentionDays = 0;
+
+        /// <summary>
+        /// Local date of the last clean-up, so that the folder is searched only once a day.
+        /// </summary>
+        private static DateTime _lastLogCleanup = DateTime.MinValue;
+
+        /// <summary>
+        /// Name of a daily log file, used both to write it and to recognise it for the clean-up.
+        /// </summary>
+        private const string DailyFileNameFormat = "yyyy.MM.dd'.txt'";
 
         #endregion
 
@@ -62,6 +80,10 @@
                             RegistryKey subKey = baseKey.OpenSubKey(@"SOFTWARE\ZendaTec\Common", RegistryKeyPermissionCheck.ReadWriteSubTree);
                             if(subKey != null)
                             {
+                                // Optional and never created here. A string and a DWORD both work;
+                                // a missing value or one that is no whole number gives zero.
+                                int.TryParse(Convert.ToString(subKey.GetValue("TempLogRetentionDays")), out _tempLogRetentionDays);
+
                                 object val = subKey.GetValue("DebugToTempLog");
                                 if (val == null)
                                 {
@@ -149,11 +171,49 @@
                 Directory.CreateDirectory(directoryPath);
 
             // One file per local date, named in yyyy.MM.dd form inside the folder above.
-            string newInventoryPath = directoryPath + DateTime.Today.ToString("yyyy.MM.dd") + ".txt";
+            string newInventoryPath = directoryPath + DateTime.Today.ToString(DailyFileNameFormat);
 
             // AppendAllLines creates the file if it is missing; each message is followed by a line
             // holding a single space, which separates entries.
             File.AppendAllLines(newInventoryPath, new List<string>() { message, " " });
+
+            DeleteExpiredLogFiles(directoryPath);
+        }
+
+        private static void DeleteExpiredLogFiles(string directoryPath)
+        {
+            DateTime today = DateTime.Today;
+            if (_tempLogRetentionDays <= 0 || _lastLogCleanup == today)
+                return;
+
+            // Set before the work, so that a failing clean-up is not repeated for every message.
+            _lastLogCleanup = today;
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(directoryPath, "*.txt"))
+                {
+                    // Only names in the daily form are ours to delete; other files stay.
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), DailyFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                        continue;
+                    if ((today - fileDate).Days <= _tempLogRetentionDays)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
         #endregion
 
